When a call fails with an exception that wraps another one, the text read back through GetLastResult and GetLastResultEx holds only the outermost message. That message is often generic, and the real cause sits in an inner exception that a COM client has no other way to reach.

Make the recorded text for such failures also include the inner exceptions' messages, outermost first, on one line, without repeating a message the text already contains. The ERROR_INTERNAL code, the function-name prefix where it is used today, and the text of exceptions without an inner one must stay as they are.

Both constructors of SignClientCOMResult that take an exception set resultCode to ERROR_INTERNAL and build resultDsc from e.Message alone. One stores the message as it is, the other puts "SignClientCOM.", the function name and " exception: " in front of it. Neither looks at e.InnerException. Once lastResult holds the finished string, the exception object is gone, so whatever the inner exceptions said is lost.

That matters more here than in an ordinary .NET library. A .NET caller could catch the exception and walk the chain, but this class swallows exceptions and hands back a code and a string. Since the code is the catch-all ERROR_INTERNAL for these failures, the string is the only thing that tells one failure from another. Failures while loading libraries or initialising types are the typical case: the runtime wraps them, the outer message says that an initialiser threw, and the reason is one level down. I expect Init to be the likeliest place for this, though what the wrapped client really throws has to be checked there.

The place to solve it is inside the two constructors, through one private static helper, DescribeException, that turns an exception into its description. Extending the individual catch blocks would spread the same loop over many methods and leave some behind. Storing e.ToString() would be shorter, but it drags type names and stack traces into a text that clients probably show to users, and it would change the text of every failure, including those with nothing inside. Offering the details through a new method is awkward too, because COM clients only reach what ISignClientApi declares, and that contract should not grow for this.

The helper starts with e.Message and follows InnerException until it is null, appending each message after " ---> ", the arrow that .NET itself uses when it prints nested exceptions. The result gains no line breaks of its own, which suits a client that shows it in a message box or writes it to one log line. Take an exception with message "A" wrapping one with message "B", thrown in Init. Today the text is "SignClientCOM.Init exception: A"; afterwards it is "SignClientCOM.Init exception: A ---> B". An ArgumentException with the message "bad id" around an inner "not hex" goes from "bad id" to "bad id ---> not hex", still without a prefix. An exception with no inner one skips the loop, so its text is what it is now.

Repetition is the first edge case. Wrapping code often copies the inner message into its own, as in "Signing failed: no key" around "no key". Appending blindly would give "Signing failed: no key ---> no key", so a message already contained in the text is skipped and the result stays "Signing failed: no key". The check is a plain substring test, so a very short inner message may be dropped because it happens to occur in the text, but then its words are in the text anyway.

An AggregateException exposes only its first inner exception through InnerException. On newer runtimes its own message already lists the inner messages, and there the same containment check prevents doubling. I accept that on an older framework only the first branch is described; following every branch would make the line hard to read for little gain.

Empty messages need care as well, because this code runs while a failure is being recorded and must not raise one of its own. An empty or null inner message is passed over, so no dangling arrow appears. If the outer message is itself empty, the first inner message that has text takes its place without an arrow. The readonly fields and constructor signatures stay as they are, and resultCodeEx is still not assigned here. The comments that promise just the message need adjusting, including the one in the ArgumentException branch.

The existing callers read the result through GetLastResult and GetLastResultEx, and neither needs a different call. A test should pin the prefixed and unprefixed text for a two-level chain, the order for three levels, the skipped duplicate, an empty inner message, and the unchanged text when nothing is wrapped. SignClientCOMResult is internal, so whether the test project can construct it directly still has to be checked.

@@ -6,6 +6,8 @@
  * calls. Until then, the null signClient makes them throw NullReferenceException, which is caught
  * and recorded the same way. Successful calls leave lastResult as it was, except
  * ValidateDocumentSignature, which stores the validation outcome whenever its call returns.
+ * Text built from an exception also carries the messages of its inner exceptions, because COM
+ * clients never see the exception object itself.
  */
 using System;
 using SignData;
@@ -52,22 +54,53 @@
             }
 
             /// <summary>
-            /// Exception results carry the ERROR_INTERNAL code and the message text.
+            /// Exception results carry the ERROR_INTERNAL code and the message text, followed by
+            /// the messages of any inner exceptions.
             /// </summary>
             internal SignClientCOMResult(Exception e)
             {
                 resultCode = (int)CryptoDefine.RESULTCODES.ERROR_INTERNAL;
-                resultDsc = e.Message;
+                resultDsc = DescribeException(e);
             }
 
             /// <summary>
             /// Prefixes the text with the calling method's name: an exception with message X thrown
-            /// in Init gives "SignClientCOM.Init exception: X".
+            /// in Init gives "SignClientCOM.Init exception: X", and with an inner exception whose
+            /// message is Y it gives "SignClientCOM.Init exception: X ---> Y".
             /// </summary>
             internal SignClientCOMResult(Exception e, string funcName)
             {
                 resultCode = (int)CryptoDefine.RESULTCODES.ERROR_INTERNAL;
-                resultDsc = $"SignClientCOM.{funcName} exception: {e.Message}";
+                resultDsc = $"SignClientCOM.{funcName} exception: {DescribeException(e)}";
+            }
+
+            /// <summary>
+            /// Joins the exception's message with those of its inner exceptions, outermost first.
+            /// Empty messages and messages the text already contains are left out, since wrapping
+            /// code often copies the inner message into its own.
+            /// </summary>
+            private static string DescribeException(Exception e)
+            {
+                string text = e.Message;
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    string message = inner.Message;
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        continue;
+                    }
+
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        text = message;
+                    }
+                    else if (!text.Contains(message))
+                    {
+                        text += " ---> " + message;
+                    }
+                }
+
+                return text;
             }
         }
 
@@ -483,8 +516,8 @@
             }
             else if (e.GetType() == typeof(ArgumentException))
             {
-                // ArgumentException keeps its plain message, with ERROR_INTERNAL and no
-                // function-name prefix.
+                // ArgumentException keeps its own message, plus those of any inner exceptions,
+                // with ERROR_INTERNAL and no function-name prefix.
                 lastResult = new SignClientCOMResult(e);
             }
             else
